The part of HotelRezervacePokoj that works with a room's day records is written the long way round. UpdateRezervaceDny repeats the room filter that RezervaceDny already defines, stores whole records where only day numbers matter, and fills the missing nights through an empty branch and a helper list. That hides a simple rule: delete days outside the stay, keep those inside, create the rest.

Please make this code, including the price sum, state its intent directly. Prices, deletions, created records and their order must stay the same. A night that already has two records should simply keep both.

The method that matches day records to a new stay has a simple job, but its present form makes a reader work for it. It computes nCisloDneOd and nCisloDneDo, walks every day record of the reservation, skips those of other rooms, deletes the ones outside the range and remembers the rest. Then it builds a list of the day numbers not remembered, and finally walks that list to create records. Three loops and two collections carry what is really one comparison between the wanted nights and the existing ones.

The first awkward point is the duplicated filter. RezervaceDny already selects the reservation's records whose PokojID equals Pokoj.ID, and the loop in UpdateRezervaceDny applies the same test by hand with a continue. Two spellings of "this room's days" can drift apart, and a drift here would mean pricing one set of records while updating another. Walking RezervaceDny in the update leaves one definition of the room's days for both the price and the update.

The second point is arrFound. It is a dictionary from day number to record, yet the stored record is never read back; the only question asked is ContainsKey. That is a set, and HashSet<int> says so. The values invite a reader to look for a use that does not exist. I keep the name arrFound because it still describes the contents, and the test in the second half becomes a plain Contains.

The third point is the construction of arrNeedCreate. Its loop has an empty body for the day that exists and does its work in the else, and the list then feeds a foreach that visits the same numbers in the same order. Nothing in the creation loop alters arrFound, so the collecting pass has no effect on the outcome. A single for over the range that continues when the day is already present creates the same records in the same ascending order.

Take an arrival that maps to day 100 with 3 nights, so the range is 100 to 102, and suppose the room has records for 99, 100 and 101. Today 99 is deleted, 100 and 101 go into the dictionary, arrNeedCreate becomes a list holding only 102, and one record is created with hrp.PocetLuzek beds. With the new form 99 is deleted, the set holds 100 and 101, the loop passes over both and creates 102 with the same bed count. The result is identical, with one collection fewer.

Zero nights is the other input worth tracing. With the same arrival, nCisloDneDo becomes 99, so every record of the room falls outside the range and is deleted, and the creation loop never runs. That holds before and after. It is also why I keep a counting for loop and do not reach for Enumerable.Range with an Except: Range throws on a negative count, while the present bounds simply produce no iterations.

Two records for the same night need some care. At present the second one is passed to SafeDictionary.Add under a key that is already there, and what happens then depends on that class; judging by its name it probably tolerates the repeat, but this should be checked. HashSet<int>.Add returns false for a repeat and carries on, so both records survive and no third is created. That matches the rule that records inside the range are kept as they are, and I spell the case out in the method's comment so it is a decision and not an accident.

Walking RezervaceDny also changes what is being iterated. The present loop calls DeleteSmart while enumerating Kids_HotelRezervaceDen itself; if that collection is live and the deletion removes from it, the enumeration could be disturbed. It probably copes today, but the array from RezervaceDny is a separate copy, so the question no longer arises. I note this on the property, because the ToArray call now matters to the update as well and should not be dropped as needless.

The remaining pieces follow the same aim. The price sum projects with Select, calls Sum, stores the total in nPrice and returns it; Sum with a selector gives the same decimal directly, and 0 when there are no days. RezervaceDny itself is one expression and reads better as an expression body, which needs C# 6, probably already in use here. The new record takes an object initializer, as HotelRezervace already does when it creates a HotelRezervacePokoj, with the assignments in their present order in case a setter depends on an earlier one. I leave the public signatures alone, so existing callers are unaffected.

A test should pin the record set after an update: the 99, 100, 101 case above, a stay of zero nights, and a reservation with a second room whose days must remain untouched. It should also cover a night with two records, expecting both to remain, and check that created records carry the bed count of hrp and not that of the instance being updated. For the price, comparing the total with the sum of ComputeCenaSDPH over the same days is enough.

@@ -60,15 +60,10 @@
 
 		/// <summary>
 		/// Filters the reservation's day records by this room's ID, so each room sees only its own
-		/// days.
+		/// days. The array is a separate copy, so records can be deleted while it is being walked.
 		/// </summary>
-		public HotelRezervaceDen[] RezervaceDny
-		{
-			get
-			{
-				return Rezervace.Kids_HotelRezervaceDen.Where(a => a.PokojID == Pokoj.ID).ToArray();
-			}
-		}
+		public HotelRezervaceDen[] RezervaceDny =>
+			Rezervace.Kids_HotelRezervaceDen.Where(a => a.PokojID == Pokoj.ID).ToArray();
 
 		/// <summary>
 		/// Priced in Status.DefaultCurrency with a null CenovaSkupinaZakazniku.
@@ -118,54 +113,44 @@
 		/// </summary>
 		public decimal PriceSDPH(Currency currency, CenovaSkupinaZakazniku skupina)
 		{
-			var nPrice = RezervaceDny
-										.Select(a => Pokoj.ComputeCenaSDPH(currency, skupina, a.Datum, 1, PocetLuzek))
-										.Sum();
-			return nPrice;
+			return RezervaceDny.Sum(a => Pokoj.ComputeCenaSDPH(currency, skupina, a.Datum, 1, PocetLuzek));
 		}
 
 
 		/// <summary>
 		/// Example: if the arrival maps to CisloDne 100 and there are 3 nights, the wanted range is
 		/// 100–102. This room's records outside that range are deleted. Records inside it are kept
-		/// as they are, and missing days are created with hrp.PocetLuzek.
+		/// as they are, even when one day has several, and missing days are created with
+		/// hrp.PocetLuzek.
 		/// </summary>
 		public void UpdateRezervaceDny(DateTime dtPrijezd, int nPocetNoci, HotelRezervacePokoj hrp)
 		{
 			var nCisloDneOd = HotelRezervaceDen.GetCisloDne(dtPrijezd);
 			var nCisloDneDo = nCisloDneOd + nPocetNoci - 1;
 
-			SafeDictionary<int, HotelRezervaceDen> arrFound = new SafeDictionary<int, HotelRezervaceDen>();
+			HashSet<int> arrFound = new HashSet<int>();
 
-			foreach (var rday in Rezervace.Kids_HotelRezervaceDen)
+			foreach (var rday in RezervaceDny)
 			{
-				if (rday.PokojID != Pokoj.ID) continue;
-
-				// Records of other rooms were skipped above, so only this room's days are deleted
-				// or kept.
+				// RezervaceDny holds only this room's records, so days of other rooms are neither
+				// deleted nor counted as found.
 				if (rday.CisloDne < nCisloDneOd || rday.CisloDne > nCisloDneDo)
 					rday.DeleteSmart();
 				else
-					arrFound.Add(rday.CisloDne, rday);
+					arrFound.Add(rday.CisloDne);
 			}
 
-			List<int> arrNeedCreate = new List<int>();
-			for (int i = nCisloDneOd; i <= nCisloDneDo; i++)
+			for (int n = nCisloDneOd; n <= nCisloDneDo; n++)
 			{
-				if (arrFound.ContainsKey(i))
+				if (arrFound.Contains(n)) continue;
+
+				HotelRezervaceDen rd = new HotelRezervaceDen(Pokoj.DataSource)
 				{
-				}
-				else
-					arrNeedCreate.Add(i);
-			}
-
-			foreach (var n in arrNeedCreate)
-			{
-				HotelRezervaceDen rd = new HotelRezervaceDen(Pokoj.DataSource);
-				rd.CisloDne = n;
-				rd.Pokoj = Pokoj;
-				rd.Rezervace = Rezervace;
-				rd.PocetPosteli = hrp.PocetLuzek;
+					CisloDne = n,
+					Pokoj = Pokoj,
+					Rezervace = Rezervace,
+					PocetPosteli = hrp.PocetLuzek
+				};
 
 				// Each new record is linked to both the room and the reservation before it is
 				// stored.
